The return of the moving bonus point after a pickup always takes a fixed 0.2 seconds. Designers cannot make one level's bonus glide back slower or reset it at once. The return time should be set per bonus, and 0.2 should stay the default.

When a layer-10 collider enters the trigger, OnTriggerEnter counts the bonus, applies it and disables the collider. It then stores the current MovingBonus position and calls Tweener.LerpCall(this, translate, null, .2f). translate lerps from current_pos back to start_pos, so the glide back always lasts 0.2 seconds. The header comment states that fixed value. Nothing on the component lets a scene or prefab change it. A bonus that should snap back, for example because it re-engages quickly, or one that should drift back slowly cannot be tuned without editing the code.

I will add a public float, ReturnDuration, with an initializer of .2f. Unity uses the initializer for serialized objects that do not yet store the field, so existing prefabs keep the current 0.2 glide. Bonuses that are probably built in code elsewhere, where the only thing assigned is the activation sound, also keep it. I prefer a serialized field over a parameter on Engage. The return happens inside the trigger callback, which has no caller to pass a value, and the duration belongs to the bonus's setup rather than to each activation.

A duration of zero or less is the edge case. I would rather not hand that to Tweener.LerpCall, whose behaviour with a zero or negative length probably divides by the duration or never finishes. So when ReturnDuration is not positive, I set MovingBonus.position to start_pos directly in the same frame. The collider is already disabled at that point, so Update does not track anything in between. The header comment has to change to name the setting and the snap case, because "over 0.2" would no longer always hold. A test should pin down both branches: the default still tweens, and a zero value leaves MovingBonus exactly at start_pos right after the trigger.

For example, with ReturnDuration left at .2, a hit tweens the point back over 0.2 seconds, the same as today. Set to 0, the same hit now puts MovingBonus at start_pos immediately, where today there is always a 0.2-second glide. Set to .5, the point takes half a second to return.

@@ -2,7 +2,7 @@
  * A collectible bonus whose trigger follows a moving world point. Engage shows it, enables the
  * collider, plays its animation and schedules hiding when the clip ends. A hit from layer 10
  * counts the bonus, raises the multiplier, records per-world totals and tweens the moving point
- * back to its start over 0.2.
+ * back to its start over ReturnDuration (0.2 by default), or snaps it there when that is not positive.
  */
 using UnityEngine;
 using Drakkar;
@@ -23,6 +23,10 @@
 	public Transform MovingBonus;
 	
 	public SoundFX ActivationSound;
+	
+	// Seconds the moving point takes to glide back to its start after a hit. Zero or less
+	// puts it back at once.
+	public float ReturnDuration = .2f;
 	
 	Transform _transform;
 	
@@ -86,7 +90,12 @@
 		
 		current_pos = MovingBonus.position;
 		
-		Tweener.LerpCall(this,translate,null, .2f);
+		if(ReturnDuration > 0f) {
+			Tweener.LerpCall(this,translate,null, ReturnDuration);
+		} else {
+			// No tween for a zero duration: the point is back at its start this frame.
+			MovingBonus.position = start_pos;
+		}
 	}
 	
 	void stopCoroutines () {
